Importing a person's insured history does not leave the table matching the source. Only the first reason inside an ENSUREDREASONS section is stored, and a self-closing section makes the import take the next element in the document as a reason. Importing the same period again, from XML or through InsertOrUpdate, adds a second row instead of updating the first.

Every reason directly inside the section should be stored, and an empty section should store nothing. A period already held for the same person, category and start date should take the new end date, even an empty one, and be marked valid again.

I start from what Reader does today. It moves forward until it meets any element start, breaks out of the loop, reads that one element's attributes, calls Importer once and returns. Nothing in it goes back for a second element, so a section with three reasons yields one row. The other two are left to whatever the calling loop does with unfamiliar elements, which is probably to pass over them.

The same loop has a second weakness. Its only way to notice that there is nothing to import is the ENSUREDREASONS end tag, and a self-closing tag never produces an end tag. For an empty section written that way, the loop runs on into the rest of the document and takes the next element it finds as a reason, whatever that element really describes.

The third problem is in Importer. It always issues an INSERT, so storing the same period twice gives two rows. InsertOrUpdate promises more by its name, yet its own comment admits that it only inserts. In a history table this matters: a period first stored with no end date and later stored with one leaves both an open and a closed row for the same start.

These belong together because they all decide whether the table agrees with the source after an import. Reading every reason without handling repeats would also make matters worse, since each repeated import would then duplicate the whole section and not just its first entry. So I want the section read completely and each period stored once.

For the reader, I keep the existing loop and its end tag check, and let the loop call Importer for each reason instead of breaking out. The attribute switch moves into a small method that returns a fresh EnsuredReasonsElement. A fresh instance per reason is important: if one object were reused, a reason without VALIDTO would inherit the end date of the reason before it.

I only take elements one level below the section. In a section that holds elements, the first element start after the section tag is always such a child, so what is imported today from such a section remains covered. Without the depth test, an element nested inside a reason would count as a reason of its own and would probably fail for lack of a category. Calling MoveToElement first makes Depth and IsEmptyElement refer to the section tag even if the caller has been looking at its attributes.

After a non-empty section the reader now rests on the ENSUREDREASONS end tag. That is a position the present code already returns from when the section holds no elements, so the caller should cope with it. EnlistedsElement dispatches on the tag name and passes its own reader in, so it still has to be checked that its loop advances with a plain Read afterwards. For a self-closing section the reader stays on that tag, and the next Read goes past it.

For storing, I need to decide what makes two periods the same. Person, category and start date are the natural key; the end date is the value that gets corrected later. Including the end date in the key would miss exactly the case of an open period being closed. A changed start date still produces a new row, because nothing in the data says which older period it is meant to replace.

I try an UPDATE first and fall back to the INSERT when it affects no rows. A separate SELECT count would need the same criteria and still be followed by one of the two statements, so it gains nothing. Deleting and inserting again would change the row's ID for no reason. Access counts the rows that match the WHERE clause even if the values are already equal, so repeating an identical import does not fall through to the INSERT.

The lookups for the person and the category have to be identical in both statements, otherwise the UPDATE could look for a different row than the INSERT creates. I therefore put the two DLookUp expressions in constants and bind their values in one shared method, including the rule that the parent's PID wins over the pid field. I avoid subqueries in the WHERE clause because parameters are bound by position, and plain expressions keep that order easy to follow.

An empty start date needs its own treatment. In SQL, comparing VALID_FROM with a null value never matches, so such periods would be duplicated for ever. When validFrom has no value, the condition becomes IS NULL and no fourth parameter is bound. The end date needs nothing special: an empty value is written as it comes, which reopens a period that was closed, because the incoming data is what the table should reflect.

Take InsertOrUpdate for category ASIG from 1 January 2010 with a null end date, which is how the reporting tests call it, followed by the same call with 31 December 2012 as the end. Today this gives two rows, one open and one closed. With the new statements the first call updates nothing and inserts, and the second finds that row and sets its VALID_TO, leaving one row. On a table without that period, the single call still gives the same row as before.

Now take a section with an ASIG child starting 2010-01-01 and a second child with another known category starting 2011-01-01. Today only the ASIG row is written; the new loop writes both, and importing the document again leaves two rows. If two children share category and start, the later one decides the end date. An unknown PID or category makes the lookup null, so the UPDATE matches nothing and the INSERT then meets the same failure as today. Rows duplicated by earlier imports are not merged, but all of them receive the new end date.

Tests should pin down several cases: a section with two reasons, the same section imported twice, a self-closing section followed by another element, and an element nested inside a reason. For storing, they should cover closing an open period, reopening a closed one, and repeating a period without a start date, each time checking the number of rows as well as VALID_TO. A PID containing a single quote is also worth running twice, since its escaped value now has to find the row as well as create it.

@@ -1,8 +1,10 @@
 /*
- * Adds rows to the PID_INSURED_HISTORY table with Access SQL, either from the attributes of an XML
- * element (Reader) or from values passed in directly (InsertOrUpdate). Both paths end in Importer,
- * which resolves the person and category ids inside the INSERT itself, using DLookUp on the PID
- * and the category code. The static ExistsTable, CreateTable and DropTable manage the table, and
+ * Stores periods in the PID_INSURED_HISTORY table with Access SQL, either from the XML elements of
+ * an ENSUREDREASONS section (Reader) or from values passed in directly (InsertOrUpdate). Both paths
+ * end in Importer, which updates the period with the same person, category and start date, or
+ * inserts a new row if there is none. The person and category ids are resolved inside the SQL
+ * itself, using DLookUp on the PID and the category code.
+ * The static ExistsTable, CreateTable and DropTable manage the table, and
  * CreateTable must have run before any import can insert.
  */
 namespace Garrirex.Applications.Generic.XmlTools.Custom
@@ -15,6 +17,14 @@
     internal class EnsuredReasonsElement
     {
         public const string TAG_NAME = "ENSUREDREASONS";
+
+        // Shared by the UPDATE and the INSERT, so that both resolve the same person and category.
+        // Each holds one ? placeholder; AddLookupParameters binds them in this order.
+        private const string PERSON_LOOKUP =
+            "DLookUp( \"[PERSON_ID]\", \"[PERSONS]\", \"[PID] = '\" & ? & \"'\")";
+        private const string CATEGORY_LOOKUP =
+            "DLookUp( \"[ID]\", \"[PERSON_CATEGORIES]\", \"[CODE] = '\" & ? & \"'\")";
+
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
 
@@ -22,21 +32,35 @@
         private string pid;
 
         /// <summary>
-        /// Skips nodes until the first element start, whatever its name; if the ENSUREDREASONS end
-        /// tag comes first, there is nothing to import and it returns. It then reads that element's
-        /// attributes by case-insensitive name, ignores unknown ones, and inserts the row using the
-        /// parent's PID.
+        /// Imports every element directly inside the ENSUREDREASONS section, whatever its name, as
+        /// one period of the parent's PID; elements nested deeper are skipped. The reader must stand
+        /// on the section's start tag and is left on its end tag. A self-closing section has no end
+        /// tag and nothing to import, so the reader stays where it is.
         /// </summary>
         public static void Reader(XmlTextReader reader, OleDbConnection connection, EnlistedsElement parent)
         {
-            EnsuredReasonsElement element = new EnsuredReasonsElement();
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
+                return;
+
+            int reasonDepth = reader.Depth + 1;
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name.ToUpper() == TAG_NAME)
                     return;
-                if (reader.NodeType == XmlNodeType.Element)
-                    break;
-            }
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == reasonDepth)
+                    ReadReason(reader).Importer(connection, parent);
+            }
+        }
+
+        /// <summary>
+        /// Reads the attributes of the current element by case-insensitive name and ignores unknown
+        /// ones. Each reason gets its own instance, so a missing attribute stays null and is not
+        /// taken over from the reason before it.
+        /// </summary>
+        private static EnsuredReasonsElement ReadReason(XmlTextReader reader)
+        {
+            EnsuredReasonsElement element = new EnsuredReasonsElement();
             while (reader.MoveToNextAttribute())
             {
                 switch (reader.Name.ToUpper())
@@ -52,11 +76,13 @@
                         break;
                 }
             }
-            element.Importer(connection, parent);
-        }
-        /// <summary>
-        /// Only inserts a new row. The arguments are stored in the instance fields because Importer
-        /// reads its values from there.
+            return element;
+        }
+        /// <summary>
+        /// Stores one period. If the person already has a period with this category and start date,
+        /// its end date is replaced, also by null, which reopens the period; otherwise a new row is
+        /// inserted. The arguments are stored in the instance fields because Importer reads its
+        /// values from there.
         /// </summary>
         public void InsertOrUpdate(OleDbConnection connection, string pid, string category, DateTime? validFrom, DateTime? validTo)
         {
@@ -68,24 +94,59 @@
             Importer(connection, null);
         }
         /// <summary>
-        /// The PID and category code are concatenated into DLookUp criteria strings inside the SQL,
-        /// so they are quote-escaped first. The four parameters are bound by position in the order
-        /// of the ? placeholders, and VALIDATE is always set to 1. If the insert affects no rows,
-        /// an exception carrying the command text and the values is thrown; the command is disposed
-        /// either way.
+        /// Updates the stored period with the same person, category and start date, and inserts a
+        /// new row only when there is no such period. An unknown PID or category matches nothing in
+        /// the update and is left for the insert to reject.
         /// </summary>
         public void Importer(OleDbConnection connection, EnlistedsElement parent)
         {
+            if (!UpdatePeriod(connection, parent))
+                InsertPeriod(connection, parent);
+        }
+
+        /// <summary>
+        /// Sets the end date of the matching period and VALIDATE to 1. Returns false if no row
+        /// matched. The parameters are bound by position in the order of the ? placeholders, so the
+        /// end date comes first here.
+        /// </summary>
+        private bool UpdatePeriod(OleDbConnection connection, EnlistedsElement parent)
+        {
+            OleDbCommand command = connection.CreateCommand(); Database.SetupTransaction(command);
+            try
+            {
+                // A comparison with null never matches, so a period without a start date needs
+                // IS NULL and one parameter less.
+                command.CommandText = "UPDATE [PID_INSURED_HISTORY] SET [VALID_TO] = ?, [VALIDATE] = 1 " +
+                                "WHERE [PERSON_ID] = " + PERSON_LOOKUP +
+                                " AND [CATEGORY_ID] = " + CATEGORY_LOOKUP +
+                                " AND [VALID_FROM] " + (validFrom.HasValue ? "= ?" : "IS NULL");
+                command.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+                AddLookupParameters(command, parent);
+                if (validFrom.HasValue)
+                    command.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+
+                return command.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                command.Parameters.Clear();
+                command.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The four parameters are bound by position in the order of the ? placeholders, and
+        /// VALIDATE is always set to 1. If the insert affects no rows, an exception carrying the
+        /// command text and the values is thrown; the command is disposed either way.
+        /// </summary>
+        private void InsertPeriod(OleDbConnection connection, EnlistedsElement parent)
+        {
             OleDbCommand command = connection.CreateCommand(); Database.SetupTransaction(command);
             try
             {
                 command.CommandText = "INSERT INTO [PID_INSURED_HISTORY]([PERSON_ID], [CATEGORY_ID],[VALID_FROM], [VALID_TO], [VALIDATE] ) " +
-                                "values( DLookUp( \"[PERSON_ID]\", \"[PERSONS]\", \"[PID] = '\" & ? & \"'\"), " +
-                                "DLookUp( \"[ID]\", \"[PERSON_CATEGORIES]\", \"[CODE] = '\" & ? & \"'\"), ?, ?, 1 )";
-                // The parent's PID takes precedence over the pid field, which is used only when
-                // parent is null.
-                command.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(parent != null ? parent.PID : pid)));
-                command.Parameters.AddWithValue("CATEGORY", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(category)));
+                                "values( " + PERSON_LOOKUP + ", " + CATEGORY_LOOKUP + ", ?, ?, 1 )";
+                AddLookupParameters(command, parent);
                 command.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
                 command.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
 
@@ -97,6 +158,19 @@
                 command.Parameters.Clear();
                 command.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Binds the placeholders of PERSON_LOOKUP and CATEGORY_LOOKUP, in that order. The PID and
+        /// category code are concatenated into DLookUp criteria strings inside the SQL, so they are
+        /// quote-escaped first.
+        /// </summary>
+        private void AddLookupParameters(OleDbCommand command, EnlistedsElement parent)
+        {
+            // The parent's PID takes precedence over the pid field, which is used only when
+            // parent is null.
+            command.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(parent != null ? parent.PID : pid)));
+            command.Parameters.AddWithValue("CATEGORY", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(category)));
         }
 
         /// <summary>
